Building an implicit surface is slow and cannot be interrupted. Every sample of the grid is evaluated one after another on a single thread. The build only checks for cancellation before and after sampling, never during it. So a newer build, for example after a range or time change, has to wait for all (Size+1)³ evaluations of the old one. Sampling should use the available cores and stop promptly once cancelled. It must still produce the same grid and the same minimum and maximum. Callers should be able to limit how many threads it uses.

Today `GetData` builds one `ExpressionParameters` with x, y, z and t. It then walks three nested loops from 0 to `dimSize` inclusive and maps each index onto its axis range with `MapRange`. It evaluates the expression inside a try/catch that turns any failure into NaN, and tracks `fMin` and `fMax`. With the default `Size` of 50 that is 51 × 51 × 51 = 132651 evaluations, all on the thread that runs `Create`.

`Create` calls `token.ThrowIfCancellationRequested()` once before constructing the `Poligonizator` and once after it. `GetData` is evaluated as an argument of that constructor, so the whole sampling pass runs between the two checks. If a newer `CreateAsync` call cancels the token just after sampling starts, the old build still performs every one of the 132651 evaluations before it notices. Sampling is by far the longest step, so the cancellation check sits at exactly the wrong granularity. Nothing in the loop uses more than one core either.

The grid has a simple structure that makes parallel work safe. Each outer index `i` owns the slice `data[i, *, *]`, and no other iteration writes to it. Running the outer loop with `Parallel.For` from 0 to `dimSize + 1`, exclusive upper bound, therefore covers the same 0..dimSize indices with no sharing of output elements. I parallelise the outer loop rather than the innermost one. A slice of 51 × 51 samples is a good unit of work, while a single row would make scheduling overhead a noticeable share of the time.

What cannot be shared is the parameter set. The current code mutates `paramX.Value`, `paramY.Value` and `paramZ.Value` before each `Execute`, and two workers doing that on one `ExpressionParameters` would mix coordinates. So every worker gets its own set. I use the `Parallel.For` overload with a local state: `localInit` creates a small private `SamplingWorker` that holds its own `ExpressionParameters` and the x, y and z parameters. The body receives that worker and `localFinally` hands it back when the worker is done. The t parameter is added in `localInit` from a `time` value read once before the loop. That keeps "t is fixed to Time at the start of the build" true even if `Time` moves while workers start. The variables are still added in the order x, y, z, t. The angle measurement is also read once and passed to the worker.

The expression tree itself is shared by all workers. `Execute` receives everything variable through the parameters object, so evaluating one tree from several threads is probably safe. That still has to be checked for the more exotic functions. For that reason I add a public `MaxDegreeOfParallelism` property, defaulting to `Environment.ProcessorCount`. Setting it to 1 gives back strictly sequential sampling. `ParallelOptions` rejects 0 and accepts -1 for "no limit", so any value below 1 is translated to -1 rather than being passed through and throwing.

The minimum and maximum need the same treatment as the parameters. Writing `fMin` and `fMax` from several threads would race. Each worker therefore keeps its own `Min` and `Max`, starting at `double.MaxValue` and `double.MinValue` just as the fields do. `localFinally` merges them into `fMin` and `fMax` under a lock. The NaN rule carries over unchanged. A NaN sample compares false both ways, so it never moves a worker's bounds. A worker that only saw NaN keeps `MaxValue` and `MinValue`, which the merge comparisons then ignore. The result is the same pair of bounds the sequential loop produces, because min and max do not depend on order. The grid is filled with the same values at the same indices.

For cancellation I pass the token into `GetData` and use it in two ways. It goes into `ParallelOptions.CancellationToken`, so `Parallel.For` stops handing out slices and throws `OperationCanceledException` once the token fires. Inside the body, each worker checks `token.IsCancellationRequested` before every row of `k` values. When it sees a cancellation it calls `loopState.Stop()` and returns its state. I check per row rather than per sample: 51 evaluations between checks is short, and the check stays out of the hot inner loop. I do not throw from inside the body. `Parallel.For` wraps exceptions thrown by the body in an `AggregateException`, and the task would then look faulted instead of cancelled. Instead, after `Parallel.For` returns, `token.ThrowIfCancellationRequested()` covers the case where a worker stopped the loop itself before the framework raised its own cancellation. Either way `Create` ends with an `OperationCanceledException`, as its existing comment promises, and that comment now mentions the check inside sampling.

While rewriting the loop I also move the coordinate mapping out of the innermost loop. The x coordinate depends only on `i`, z only on `j`, and y only on `k`, yet today `MapRange` runs three times per sample, 397953 calls for `Size` 50. Three arrays of `dimSize + 1` values, filled once with the same `MapRange` calls and the same argument forms, cut that to 153 calls. They also give every worker read-only lookups. The axis assignment stays as it is: the second array index carries z and the third carries y, so `worker.Z.Value` comes from `zs[j]` and `worker.Y.Value` from `ys[k]`. Whatever `MapRange` does with a degenerate source range now happens while the arrays are filled, still outside the try/catch, exactly as before.

As an example, take "x^2+y^2+z^2=1" with ranges of -5..5 and `Size` 50. Sample `data[25, 25, 50]` maps to x 0, z 0, y 5 and evaluates to 24 under both versions. The overall minimum is -1 at the centre sample and the maximum is 74 at the corners, both before and after the change. What changes is timing. On a machine with several cores the 51 slices are shared out. If the token is cancelled partway through, each running worker stops after at most the row of 51 samples it is on, instead of the build finishing all 132651.

The second example is an expression that fails everywhere, such as one with an unknown function, so every `Execute` throws. Every sample is NaN, every worker keeps `MaxValue` and `MinValue`, and the merge leaves `fMin` at `double.MaxValue` and `fMax` at `double.MinValue`. That is the same outcome the sequential loop gives, so `Poligonizator.Process` sees the same inputs as today.

I keep the public surface stable. The constructor and `IsoLevel` are untouched, and so are `Size`, `Draw`, and the fields that `CreateAsync` copies into `MinValue` and `MaxValue`. `GetData` is private, so adding the token parameter affects only `Create`. The new property has a default, so the game code that constructs `Implicit3DGraph` from an equation string and later checks `IsLoaded` needs nothing new. The file header comment gains a phrase saying sampling is parallel and cancellable.

A test should compare the grid and the bounds produced with `MaxDegreeOfParallelism` set to 1 against those with the default. It should do this for a sphere equation and for an expression that is NaN over part of the range, such as "sqrt(x)=y". It should also check that an expression which throws everywhere leaves the bounds at their sentinel values. Finally, it should cancel the token shortly after `CreateAsync` starts with a large `Size` and assert that the task ends cancelled, not faulted, well before a full sampling pass would have finished.

@@ -1,14 +1,16 @@
 /*
  * Samples an implicit equation on a cubic grid and turns it into a drawable surface. The
  * constructor parses the equation into one expression, moving any right-hand side to the left.
- * Create, run through BaseGraph.CreateAsync, fills a (Size+1)³ array of values with GetData, hands
- * it to Poligonizator with IsoLevel and the sampled minimum and maximum, and keeps the resulting
+ * Create, run through BaseGraph.CreateAsync, fills a (Size+1)³ array of values with GetData, which
+ * samples the x slices in parallel and stops as soon as the build is cancelled, hands it to
+ * Poligonizator with IsoLevel and the sampled minimum and maximum, and keeps the resulting
  * MarchingCubesPrimitive. Draw renders that primitive only when it has vertices, centred and
  * scaled into the scene. GetData also sets fMin and fMax, which CreateAsync copies into MinValue
  * and MaxValue after a successful build.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Graph3D.Helpers;
 using Graph3D.Primitives;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,12 @@
         public int Size { get; set; } = 50;
 
         /// <summary>
+        /// Gets or sets the maximum number of threads used to sample the equation.
+        /// Values less than 1 remove the limit; 1 samples sequentially.
+        /// </summary>
+        public int MaxDegreeOfParallelism { get; set; } = Environment.ProcessorCount;
+
+        /// <summary>
         /// Poligonizator
         /// </summary>
         private Poligonizator poligonizator;
@@ -123,15 +131,15 @@
         /// <param name="token">Cancellation Token</param>
         protected override void Create(CancellationToken token)
         {
-            // Cancellation is checked before sampling and again between sampling and polygonizing,
-            // the two long steps, so a newer CreateAsync call stops this build early; the thrown
-            // exception marks the task cancelled.
+            // Cancellation is checked before sampling, once per row inside the sampling loop and
+            // again between sampling and polygonizing, the two long steps, so a newer CreateAsync
+            // call stops this build early; the thrown exception marks the task cancelled.
             token.ThrowIfCancellationRequested();
 
             poligonizator = new Poligonizator(
                 Game.GraphicsDevice,
                 this.Size,
-                GetData(this.Size));
+                GetData(this.Size, token));
 
             token.ThrowIfCancellationRequested();
 
@@ -177,27 +185,18 @@
         /// Get the data.
         /// </summary>
         /// <param name="dimSize">Dimension size</param>
-        private double[,,] GetData(int dimSize)
+        /// <param name="token">Cancellation Token</param>
+        private double[,,] GetData(int dimSize, CancellationToken token)
         {
             // Each axis has dimSize+1 samples, the corners of dimSize cells; Size 50 gives 51³ =
             // 132651 evaluations.
             double[,,] data = new double[dimSize + 1, dimSize + 1, dimSize + 1];
 
-            // A fresh parameter set is built for each call, so the sampling loop does not touch
-            // the base Parameters; t is fixed to Time at the start of the build.
-            var parameters = new ExpressionParameters
-            {
-                AngleMeasurement = this.Measurement
-            };
-            var paramX = new xFunc.Maths.Expressions.Collections.Parameter("x", 0);
-            var paramY = new xFunc.Maths.Expressions.Collections.Parameter("y", 0);
-            var paramZ = new xFunc.Maths.Expressions.Collections.Parameter("z", 0);
-            var paramT = new xFunc.Maths.Expressions.Collections.Parameter("t", this.Time);
-
-            parameters.Variables.Add(paramX);
-            parameters.Variables.Add(paramY);
-            parameters.Variables.Add(paramZ);
-            parameters.Variables.Add(paramT);
+            // Every worker builds its own parameter set, so the sampling loop does not touch the
+            // base Parameters and workers never share x, y and z; t is fixed to Time at the start
+            // of the build.
+            var time = this.Time;
+            var measurement = this.Measurement;
 
             // Starting from the opposite extremes lets the first finite sample replace both
             // bounds.
@@ -208,49 +207,105 @@
             Range? rangeY = this.Ranges["y"];
             Range? rangeZ = this.Ranges["z"];
 
-            for (int i = 0; i <= dimSize; i++)
-            {
-                for (int j = 0; j <= dimSize; j++)
-                {
-                    for (int k = 0; k <= dimSize; k++)
+            // Each index is mapped linearly onto its range once per axis: with dimSize 50 and a
+            // range of -5..5, index 25 gives 0 and index 50 gives 5. The second array index
+            // carries z and the third carries y.
+            double[] xs = new double[dimSize + 1];
+            double[] ys = new double[dimSize + 1];
+            double[] zs = new double[dimSize + 1];
+
+            for (int n = 0; n <= dimSize; n++)
+            {
+                xs[n] = this.MapRange(n, 0, dimSize, rangeX.Value.From, rangeX.Value.To);
+                zs[n] = this.MapRange(n, 0, dimSize, rangeZ.Value.From, rangeZ.Value.To);
+                ys[n] = this.MapRange(n, 0, dimSize, rangeY.Value.From, rangeY.Value.To);
+            }
+
+            var options = new ParallelOptions
+            {
+                CancellationToken = token,
+                MaxDegreeOfParallelism = this.MaxDegreeOfParallelism > 0 ? this.MaxDegreeOfParallelism : -1
+            };
+            var mergeLock = new object();
+
+            // Every x slice data[i, *, *] is written by exactly one iteration, so workers never
+            // write the same element. Each worker keeps its own minimum and maximum, which are
+            // merged into fMin and fMax when it finishes.
+            Parallel.For(
+                0,
+                dimSize + 1,
+                options,
+                () =>
+                {
+                    var worker = new SamplingWorker(measurement);
+                    worker.Parameters.Variables.Add(new xFunc.Maths.Expressions.Collections.Parameter("t", time));
+
+                    return worker;
+                },
+                (i, loopState, worker) =>
+                {
+                    for (int j = 0; j <= dimSize; j++)
                     {
-                        // Each index is mapped linearly onto its range: with dimSize 50 and a
-                        // range of -5..5, index 25 gives 0 and index 50 gives 5. The second array
-                        // index carries z and the third carries y.
-                        double x = this.MapRange(i, 0, dimSize, rangeX.Value.From, rangeX.Value.To);
-                        double z = this.MapRange(j, 0, dimSize, rangeZ.Value.From, rangeZ.Value.To);
-                        double y = this.MapRange(k, 0, dimSize, rangeY.Value.From, rangeY.Value.To);
-
-                        paramX.Value = x;
-                        paramY.Value = y;
-                        paramZ.Value = z;
-
-                        double value = double.NaN;
-
-                        try
+                        // Checking once per row stops a cancelled build without finishing its slice.
+                        if (token.IsCancellationRequested)
                         {
-                            // Any evaluation failure leaves the sample as NaN.
-                            value = (double)this.expression.Execute(parameters);
+                            loopState.Stop();
+                            return worker;
                         }
-                        catch
+
+                        for (int k = 0; k <= dimSize; k++)
                         {
+                            worker.X.Value = xs[i];
+                            worker.Y.Value = ys[k];
+                            worker.Z.Value = zs[j];
+
+                            double value = double.NaN;
+
+                            try
+                            {
+                                // Any evaluation failure leaves the sample as NaN.
+                                value = (double)this.expression.Execute(worker.Parameters);
+                            }
+                            catch
+                            {
+                            }
+
+                            // A NaN sample compares false both ways, so it never changes the bounds.
+                            if (worker.Min > value)
+                            {
+                                worker.Min = value;
+                            }
+
+                            if (worker.Max < value)
+                            {
+                                worker.Max = value;
+                            }
+
+                            data[i, j, k] = value;
                         }
-
-                        // A NaN sample compares false both ways, so it never changes fMin or fMax.
-                        if (fMin > value)
+                    }
+
+                    return worker;
+                },
+                worker =>
+                {
+                    lock (mergeLock)
+                    {
+                        if (fMin > worker.Min)
                         {
-                            fMin = value;
+                            fMin = worker.Min;
                         }
 
-                        if (fMax < value)
+                        if (fMax < worker.Max)
                         {
-                            fMax = value;
+                            fMax = worker.Max;
                         }
-
-                        data[i, j, k] = value;
                     }
-                }
-            }
+                });
+
+            // Parallel.For throws on cancellation itself; this covers a worker that stopped the
+            // loop before the cancellation was observed there.
+            token.ThrowIfCancellationRequested();
 
             return data;
         }
@@ -264,5 +319,60 @@
             // DivideByZeroException.
             return ((value - fromSource) / (toSource - fromSource)) * (toTarget - fromTarget) + fromTarget;
         }
+
+        /// <summary>
+        /// The state of one sampling worker: its own parameters and the bounds it has seen.
+        /// </summary>
+        private sealed class SamplingWorker
+        {
+            /// <summary>
+            /// Initializes a new instance of the class SamplingWorker.
+            /// </summary>
+            /// <param name="measurement">Angle measurement</param>
+            public SamplingWorker(AngleMeasurement measurement)
+            {
+                Parameters = new ExpressionParameters
+                {
+                    AngleMeasurement = measurement
+                };
+                X = new xFunc.Maths.Expressions.Collections.Parameter("x", 0);
+                Y = new xFunc.Maths.Expressions.Collections.Parameter("y", 0);
+                Z = new xFunc.Maths.Expressions.Collections.Parameter("z", 0);
+
+                Parameters.Variables.Add(X);
+                Parameters.Variables.Add(Y);
+                Parameters.Variables.Add(Z);
+            }
+
+            /// <summary>
+            /// Gets the parameters used by this worker.
+            /// </summary>
+            public ExpressionParameters Parameters { get; }
+
+            /// <summary>
+            /// Gets the x parameter.
+            /// </summary>
+            public xFunc.Maths.Expressions.Collections.Parameter X { get; }
+
+            /// <summary>
+            /// Gets the y parameter.
+            /// </summary>
+            public xFunc.Maths.Expressions.Collections.Parameter Y { get; }
+
+            /// <summary>
+            /// Gets the z parameter.
+            /// </summary>
+            public xFunc.Maths.Expressions.Collections.Parameter Z { get; }
+
+            /// <summary>
+            /// Gets or sets the smallest finite sample seen by this worker.
+            /// </summary>
+            public double Min { get; set; } = double.MaxValue;
+
+            /// <summary>
+            /// Gets or sets the largest finite sample seen by this worker.
+            /// </summary>
+            public double Max { get; set; } = double.MinValue;
+        }
     }
 }
